The map receives a point feature for every picture group the REST service returns, even when a group has no center to place it at or no pictures to show. The first cannot be drawn, and the second is a marker that opens onto nothing. Only groups with both a center and at least one picture should reach the map. The total and matched counts should still give the number of groups found, while the returned count should give the number of features actually delivered. A successful answer with no content should produce an empty collection instead of failing.

The conversion today is strictly one to one. PrepareResultGeoJSON walks the deserialized list, calls CreateFeature for each entry and adds whatever comes back. Nothing asks whether a group is usable as a point on a map, so the quality of the collection depends entirely on what the REST service sends.

CreateFeature looks as if it guards against this, but it does not. It builds the geometry with a constructor call and then tests the result for null. A constructor call like that does not yield null, so the early return never happens. If it did, the caller would add the null to the features list and still count it. What can really be absent is the center inside the geometry: a group without one gets a Point wrapped around an empty entry, which a map client probably rejects or silently ignores.

Groups without pictures are the other half. They have a valid position, so they do get drawn, but the pictures are the only thing this code puts into the feature's properties. A marker with none has nothing to offer the user who clicks it. I treat both cases as the same question, namely whether the group can be shown, and answer it in one place, IsDisplayable, before any feature is built.

I could make CreateFeature return null for unusable groups and filter afterwards, which is the direction the existing check hints at. I prefer to decide first and build second. CreateFeature then always returns a real feature, the dead check can go, and the rule has a name of its own. Throwing an exception for a bad group is the other option, but one incomplete group would then hide every good one in the same box, which is worse for the map than leaving it out.

Leaving groups out makes the counts matter. All three fields are set from pictureGroups.Count now, so they could not reveal that something is missing. The names already draw the distinction I need: totalFeatures and numberMatched stay at the number of groups the service found, and numberReturned becomes the size of the features list. A client that compares matched with returned can see that some groups were withheld, without any new field in the output. For that, the features have to be built before numberReturned is assigned, so I move that step up.

Take an answer with three groups: id 1 with a center and two pictures, id 2 with pictures but no center, and id 3 with a center and an empty picture list. Under the present lines the collection has three features and all three counts are 3. Under the new lines it has one feature, for id 1, with totalFeatures 3, numberMatched 3 and numberReturned 1. If all three groups are complete, both versions give three features in the same order and 3 in every count.

A successful response with an empty body, or with a bare JSON null, is a related gap. DeserializeObject returns null for both, and reading Count on that null throws a NullReferenceException. The most natural reading of an OK status with no content is that the box holds no groups, so I fall back to an empty list. The result is then an ordinary collection with an empty features list and 0 in all three counts. A body that is not valid JSON still fails in the deserializer, and a non-OK status still takes the branch that throws HttpResponseException; neither means that there is nothing to show.

A null entry inside the list also needs a decision. For the body [null], the present code counts one group and then fails when it reads Center. With the new check the entry is not displayable, so the collection has no features, totalFeatures and numberMatched are 1 and numberReturned is 0. That follows the same rule as any other group that cannot be shown, so it needs no separate treatment.

In the check itself I assign the center to an object and compare that with null. I only care whether a value is present, and this keeps the test a plain presence check whatever type the center has. For pictures I require a non-null collection with at least one element, using Any, which is why System.Linq is named among the imports. I do not look inside the individual pictures or judge whether a center lies within the requested box; both would be guesses about data that the service owns. The service is registered as a singleton, and the new helpers keep no state, so that remains fine.

Tests should pin down the mixed three-group case with its exact counts, the order of the remaining features, and a null picture list next to an empty one, since both must be withheld. An empty body and a JSON null should each give an empty collection. It still has to be checked whether any client uses numberReturned as the number of groups found; such a client should read numberMatched, which keeps that meaning.

@@ -1,13 +1,16 @@
 /*
  * Fetches the picture groups that lie inside a bounding box from the REST service and returns them
- * as a GeoJSON FeatureCollection. Each group becomes one Point feature placed at the group's
- * center, and the group's pictures are carried in its properties. A non-OK response is raised as
- * an HttpResponseException that carries the response body and status.
+ * as a GeoJSON FeatureCollection. Each group that can be shown on the map becomes one Point
+ * feature placed at the group's center, and the group's pictures are carried in its properties.
+ * Groups without a center or without pictures are left out; they still count as matched, but not
+ * as returned. A non-OK response is raised as an HttpResponseException that carries the response
+ * body and status.
  */
 using CylaVia_MAP.Entities;
 using CylaVia_MAP.Helpers;
 using ElbeZa.Entities;
 using Newtonsoft.Json;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using GraphicElement = ElbeZa.Entities.GraphicElement;
@@ -37,7 +40,9 @@
             var data = _utilsService.ReadHttpJsonData(url, authorization, out HttpStatusCode statusCode);
             if (statusCode == HttpStatusCode.OK)
             {
-                var pictureGroupList = JsonConvert.DeserializeObject<List<PictureGroup>>(data);
+                // An empty body or a JSON null is read as a bounding box without any groups.
+                var pictureGroupList = JsonConvert.DeserializeObject<List<PictureGroup>>(data)
+                    ?? new List<PictureGroup>();
                 return PrepareResultGeoJSON(pictureGroupList);
             }
             else
@@ -49,8 +54,10 @@
         }
 
         /// <summary>
-        /// All three count fields equal the number of groups. The CRS is labelled EPSG:3857, and
-        /// the timestamp uses local time to ten-thousandths of a second.
+        /// totalFeatures and numberMatched equal the number of groups found by the REST service.
+        /// numberReturned equals the number of features delivered, which is lower when groups had
+        /// to be left out. The CRS is labelled EPSG:3857, and the timestamp uses local time to
+        /// ten-thousandths of a second.
         /// </summary>
         private GeoJSON PrepareResultGeoJSON(List<PictureGroup> pictureGroups)
         {
@@ -58,15 +65,44 @@
             geoJSON.type = "FeatureCollection";
             geoJSON.totalFeatures = pictureGroups.Count;
             geoJSON.numberMatched = pictureGroups.Count;
-            geoJSON.numberReturned = pictureGroups.Count;
+            geoJSON.features = CreateFeatures(pictureGroups);
+            geoJSON.numberReturned = geoJSON.features.Count;
             geoJSON.timeStamp = DateTime.Now.ToString("yyyyMMddHHmmssffff");
             geoJSON.crs = new Crs { type = "name", properties = new CrsProperties { name = "urn:ogc:def:crs:EPSG::3857" } };
-            geoJSON.features = new List<Feature>();
-            pictureGroups.ForEach(pictureGroup =>
+            return geoJSON;
+        }
+
+        /// <summary>
+        /// Creates one feature for each displayable group and keeps the order of the groups.
+        /// </summary>
+        private List<Feature> CreateFeatures(List<PictureGroup> pictureGroups)
+        {
+            var features = new List<Feature>();
+            foreach (var pictureGroup in pictureGroups)
             {
-                geoJSON.features.Add(CreateFeature(pictureGroup));
-            });
-            return geoJSON;
+                if (IsDisplayable(pictureGroup))
+                {
+                    features.Add(CreateFeature(pictureGroup));
+                }
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// A group can be shown on the map when it has a center to place the point at and at
+        /// least one picture to open from there.
+        /// </summary>
+        private bool IsDisplayable(PictureGroup pictureGroup)
+        {
+            if (pictureGroup == null)
+            {
+                return false;
+            }
+            // Only the presence of the center matters here, not its value.
+            object center = pictureGroup.Center;
+            return center != null
+                && pictureGroup.Pictures != null
+                && pictureGroup.Pictures.Any();
         }
 
         /// <summary>
@@ -76,10 +112,6 @@
         private Feature CreateFeature(PictureGroup pictureGroup)
         {
             var geometry = new Geometry("Point", new[] { pictureGroup.Center });
-            if (geometry == null)
-            {
-                return null;
-            }
             var feature = new PictureGroupFeature
             {
                 type = "Feature",
